The serialization helpers can write a compressed object graph to a file, but nothing reads that file back. Every caller has to open or read the file itself and pick the matching overload. There is also no way to write a file without compression, even though plain byte arrays and streams are supported. I'd like matching file helpers for both formats: compressed and plain writes, each with a read that takes the same known types as the existing reads. A file written by one of these helpers should come back through its partner in a single call.

The class does one job: it turns object graphs into bytes with BinaryFormatter and back again. Data can optionally be compressed, and every read is limited by a KnownTypesBinder built from the caller's knownTypes. The class summary already sets a rule for pairing: compressed data goes through UncompressAndDeserialize and plain data through Deserialize. The writes and reads mostly mirror each other. There are byte[] writers for both formats and byte[] and Stream readers for both formats.

Files break that symmetry. SerializeAndCompressToFile serializes into a MemoryStream, compresses it with Compression.Compress, and writes the bytes to a FileStream opened with FileMode.Create. Nothing in the class reads such a file. A caller has to get the bytes back on its own. It can call File.ReadAllBytes and then the byte[] overload of UncompressAndDeserialize, or open a FileStream and pass it to the Stream overload, which closes the stream. Either way, each caller repeats the pairing that the class summary says matters, and a caller that picks Deserialize by mistake only finds out when the formatter fails on compressed bytes.

The plain format has the opposite gap. Serialize gives a byte[] and Deserialize reads a byte[] or a Stream, but there is no way to write a plain file at all. A caller who wants an uncompressed file on disk has to copy the write logic from SerializeAndCompressToFile and drop the compression step. The guarantee that a failed Serialize leaves an existing file untouched is easy to lose in that copy.

So I want to add three members. SerializeToFile writes the plain format. UncompressAndDeserializeFromFile reads what SerializeAndCompressToFile writes. DeserializeFromFile reads what SerializeToFile writes. Their names follow the existing pairs, so the summary's rule carries over: the "Uncompress" reader for the "Compress" writer, and the plain reader for the plain writer. I also want the class summary and the doc comment of SerializeAndCompressToFile to point at the matching reader, so the pairing is written where people look.

For SerializeToFile I build on the existing Serialize extension rather than a second BinaryFormatter. Serialize already fills a MemoryStream and returns stream.ToArray(), which copies the whole buffer whatever the Position. Only after that do I open the FileStream with FileMode.Create and FileAccess.Write, the same mode and access the compressed writer uses. This keeps the ordering the existing comment relies on: if serialization throws, for example on a graph with a type not marked serializable, the FileStream is never opened, so an existing file is not truncated. The using block and the explicit s.Close() follow the shape of SerializeAndCompressToFile. The double close is harmless and keeps the two writers looking alike.

For the two readers I chose File.ReadAllBytes followed by the existing byte[] overloads, not a FileStream passed to the Stream overloads. The Stream overloads close the stream they are given, so pairing them with a using block works but disposes twice. More importantly, the file would stay open while the plain object graph is built, and for the compressed reader during decompression. ReadAllBytes opens, reads and closes the file before any deserializing starts. That matches how the compressed writer works: it holds the whole payload in memory before touching the file, and the byte[] UncompressAndDeserialize already decompresses fully into memory before deserializing. The byte[] overloads set the KnownTypesBinder before calling Deserialize, so the file readers get the same type restriction with no new binder code. I do not want a second place where that ordering could go wrong.

I considered making the readers extension methods on string, in keeping with the rest of the class. I decided against it. An extension on string would appear on every string in the assembly, and a call like someText.DeserializeFromFile(types) reads as if it parsed the string's contents rather than a path. Plain static methods taking filePath first avoid that, and a call still reads naturally as Extensions.UncompressAndDeserializeFromFile(path, types). SerializeToFile stays an extension on object, like SerializeAndCompressToFile, because there the receiver really is the thing being serialized.

I also thought about one reader that detects compression by looking at the first bytes. That would need an assumption about the exact format Compression.Compress produces, and a plain BinaryFormatter payload could in principle start with the same bytes. The class already asks callers to know which format they wrote, and that is cheap to get right once each writer has a named partner. I keep the explicit pairing.

Here is an example. A caller stores a List<int> holding 1, 2 and 3 with list.SerializeAndCompressToFile("state.bin"). Today the only way back is the caller's own code. File.ReadAllBytes("state.bin").UncompressAndDeserialize(knownTypes) returns the list, and File.ReadAllBytes("state.bin").Deserialize(knownTypes) hands compressed bytes to BinaryFormatter and throws. After the change, UncompressAndDeserializeFromFile("state.bin", knownTypes) returns the list with 1, 2 and 3. Under the hood it goes through the same byte[] overload, so the result is the same object graph the manual route gives.

A second example is the plain path. Today list.SerializeToFile("state.raw") does not compile, because no such member exists. After the change, it writes exactly the bytes that list.Serialize() returns, with no compression, and DeserializeFromFile("state.raw", knownTypes) returns the list. Because the file bytes equal Serialize's output, File.ReadAllBytes("state.raw").Deserialize(knownTypes) also works. That lets existing code that already handles plain byte arrays read these files without the new reader.

For edge cases, a missing file makes File.ReadAllBytes throw FileNotFoundException before any formatter is created. I let that surface instead of returning null, because the other reads also throw on bad input and never return a sentinel. An empty or truncated file gives whatever the byte[] overloads already do with empty or truncated arrays. Reading a plain file with the compressed reader, or the reverse, fails the same way as mixing the byte[] overloads today. The file helpers add no new failure modes. For SerializeToFile, passing null as the item goes through Serialize the same way as before, so its behaviour is whatever BinaryFormatter does with a null graph today, and the file is only created once that has returned.

None of the existing members change. SerializeAndCompressToFile keeps its body, and only its summary gains a sentence naming its reader. The byte[] and Stream overloads of both readers keep their signatures, binder setup and stream-closing behaviour, so every current caller compiles and gets what it gets now. No wire or on-disk format changes. Files already written by SerializeAndCompressToFile are exactly what the new compressed reader expects.

Tests should cover each round trip. A list of known-typed values should go through SerializeAndCompressToFile and UncompressAndDeserializeFromFile, and through SerializeToFile and DeserializeFromFile, and come back equal. The bytes SerializeToFile writes should equal Serialize's output for the same item. A type missing from knownTypes should still be rejected when read from a file. A failed SerializeToFile should leave an existing file's contents unchanged. A missing path should throw from the readers and should not be mistaken for a deserialization failure.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Binary serialization helpers. Every read passes its knownTypes to a KnownTypesBinder before
 /// deserializing. Compressed data must be read by UncompressAndDeserialize, and plain data by
-/// Deserialize.
+/// Deserialize. Likewise, a file written by SerializeAndCompressToFile must be read by
+/// UncompressAndDeserializeFromFile, and a file written by SerializeToFile by DeserializeFromFile.
 /// </summary>
 internal static class Extensions
 {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Serializes and compresses to a file.
+    /// The file is read back by UncompressAndDeserializeFromFile.
     /// </summary>
     /// <param name="item">The item.</param>
     /// <param name="filePath">The file path.</param>
@@ -53,6 +55,25 @@
     }
 
     /// <summary>
+    /// Serializes to a file without compression.
+    /// The file is read back by DeserializeFromFile.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="filePath">The file path.</param>
+    public static void SerializeToFile(this object item, string filePath)
+    {
+        // Serializing into memory before the file is opened means a failed Serialize leaves any
+        // existing file untouched, as in SerializeAndCompressToFile.
+        byte[] bytes = item.Serialize();
+
+        using (FileStream s = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        {
+            s.Write(bytes, 0, bytes.Length);
+            s.Close();
+        }
+    }
+
+    /// <summary>
     /// Serializes and compress to byte[].
     /// </summary>
     /// <param name="item">The item.</param>
@@ -128,6 +149,20 @@
     }
 
     /// <summary>
+    /// Reads a file written by SerializeAndCompressToFile, uncompresses it and deserializes it to object.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="knownTypes">The types that may be built beside plain values, and lists and arrays of them.</param>
+    /// <returns></returns>
+    public static object UncompressAndDeserializeFromFile(string filePath, ICollection<Type> knownTypes)
+    {
+        // The whole file is read and closed before decompressing, so the file is not held open
+        // while the object graph is built.
+        byte[] bytes = File.ReadAllBytes(filePath);
+        return bytes.UncompressAndDeserialize(knownTypes);
+    }
+
+    /// <summary>
     ///     Deserializes an object from a byte array.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -160,5 +195,19 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads a file written by SerializeToFile and deserializes it to object.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="knownTypes">The types that may be built beside plain values, and lists and arrays of them.</param>
+    /// <returns></returns>
+    public static object DeserializeFromFile(string filePath, ICollection<Type> knownTypes)
+    {
+        // The whole file is read and closed before deserializing, so the file is not held open
+        // while the object graph is built.
+        byte[] bytes = File.ReadAllBytes(filePath);
+        return bytes.Deserialize(knownTypes);
+    }
+
 }
 }
